The classes for the four admin commands (get capability, get capability owner, set capability, get random) each spell out their command's ordinal by hand, cast included. Every value is therefore written twice, once for the request and once for the response, and only a sentence in the header comment says the two must match. A slip between similar names would compile and leave a pair disagreeing. Each command's ordinal should be stated in one place that both of its classes rely on. Class names, public constructors, fields, their order and the resulting ordinal values must stay as they are.

There are eight constructors here, and all of them do one thing: assign Ordinal from a member of TPM_ORD.Ordinals cast to uint. They cover only four commands, because each command has a request class and a response class. So the same expression, cast and all, appears twice per command, with the two copies sitting in different namespaces. That is the whole of the duplication I want to remove.

What ties a request to its response today is the header comment, which says each constructor sets the same value on both. The code itself does not express that. TPM_GetCapabilityReq and TPM_GetCapabilityResp agree only because someone wrote TPM_ORD_GetCapability correctly in both. The agreement is true at present, so this is no repair of a wrong value. It is a matter of making the rule something the code states.

The risk is mild but real, because the names are close. TPM_ORD_GetCapability is a prefix of TPM_ORD_GetCapabilityOwner, and TPM_ORD_SetCapability differs from the first by one letter. If the constructor of TPM_GetCapabilityOwnerResp named TPM_ORD_GetCapability by accident, it would compile without complaint, and a request for one command would be paired with a response labelled as another. Nothing in these constructors would notice.

The most obvious alternative is a shared base class per command, or one that takes the ordinal as a constructor argument. I do not want that. The request and response sides derive from different bases, and even on one side the classes split between TPM_ORD_GEN_REQ and TPM_ORD_REQ_AUTH1. The fields also carry Sha1 and Size attributes, which probably means that something walks them by reflection in declaration order. An extra level of inheritance could disturb that walk for no gain.

For the same reason I leave the fields alone. The size and array pairs such as RespSize and Resp look like another candidate, and folding them into one type or turning the sizes into computed properties is tempting. But callers assign SubCap and SubCapSize separately, and in some places set SubCap to null with a size they choose themselves. The header says plainly that keeping the two in step is the caller's job, and that contract stays.

What remains is small: a static class, AdminCapabilityOrdinals, with one uint constant per command, each defined by exactly the expression the constructors use now. The constructors then read, for example, Ordinal = AdminCapabilityOrdinals.GetRandom on both sides. The cast and the long TPM_ORD.Ordinals path occur four times instead of eight, and each command has a single line that decides its value.

It belongs in TpmOrdinals.Ordinals, the namespace that encloses both the Request and the Response one, so either side can use the short name without another using directive. TPM_ORD resolves from both of those namespaces already, so it most likely lives in the enclosing namespace or comes in through TpmOrdinals.Utils, and either way it resolves there too. A first build settles that. I make the class internal, since it only serves these constructors and should not widen what the library offers.

Constants fit better than static readonly fields. The operands appear to be enum members, and casting an enum member to uint is a constant expression, so the compiler folds it in place. There is no static initialiser to run and no question of order when the first request is built. Should TPM_ORD.Ordinals turn out not to be an enum, the compiler would say so at once rather than leave a hidden fault.

Taking one command through: new TPM_GetRandomReq() today leaves Ordinal equal to (uint)TPM_ORD.Ordinals.TPM_ORD_GetRandom, and new TPM_GetRandomResp() reaches the same number through its own copy of that expression. Afterwards both read AdminCapabilityOrdinals.GetRandom, whose definition is that very expression, so both still hold the same number. The same goes for TPM_SetCapabilityReq and TPM_SetCapabilityResp with TPM_ORD_SetCapability. No byte sent to the TPM should differ.

Callers have nothing to adjust. The admin and crypto helpers build these objects with parameterless constructors and then fill in fields, and the general helper casts a request to TPM_SetCapabilityReq to look at CapArea. The classes, their bases, their fields and those constructors keep their names and shapes, so all of that compiles and behaves as before.

This does not make a mismatch impossible. A constructor could still pick the wrong constant, just as it could pick the wrong enum member. The gain is that the mapping from command to ordinal sits in four adjacent lines that can be checked at a glance, and that a change of mapping reaches both halves of a pair together. The header comment has to follow, because the pairing now rests on the shared constants, and it should point a reader to them. Its remark about size fields and arrays still holds and keeps its meaning.

A test worth having creates each of the four pairs and asserts that the request's Ordinal equals the response's, and that both equal the matching TPM_ORD.Ordinals member cast to uint. The second half matters, since comparing only the pair would pass even if a constant were defined from the wrong member. The owner command deserves particular care there, because its name differs from plain get capability only by a suffix. The existing tests against the software TPM for capability and random data should pass untouched.

@@ -1,10 +1,26 @@
 /*
  * Declares request and response classes for TPM_GetCapability, TPM_GetCapabilityOwner,
- * TPM_SetCapability and TPM_GetRandom, each constructor setting the same TPM_ORD value on a
- * request and its response. Variable-length data is a uint size field followed by a byte array
- * that starts empty; nothing here keeps the two in step, so a caller sets both.
+ * TPM_SetCapability and TPM_GetRandom. AdminCapabilityOrdinals holds the TPM_ORD value of each
+ * command once, and the constructors of a request and its response both take it from there.
+ * Variable-length data is a uint size field followed by a byte array that starts empty; nothing
+ * here keeps the two in step, so a caller sets both.
  */
 using TpmOrdinals.Utils;
+
+namespace TpmOrdinals.Ordinals
+{
+    /// <summary>
+    /// The ordinal of each command declared in this file, stated once so that a request class and
+    /// its response class rely on the same value.
+    /// </summary>
+    internal static class AdminCapabilityOrdinals
+    {
+        public const uint GetCapability = (uint)TPM_ORD.Ordinals.TPM_ORD_GetCapability;
+        public const uint GetCapabilityOwner = (uint)TPM_ORD.Ordinals.TPM_ORD_GetCapabilityOwner;
+        public const uint SetCapability = (uint)TPM_ORD.Ordinals.TPM_ORD_SetCapability;
+        public const uint GetRandom = (uint)TPM_ORD.Ordinals.TPM_ORD_GetRandom;
+    }
+}
 
 namespace TpmOrdinals.Ordinals.Request
 {
@@ -21,13 +37,13 @@
         [Sha1]
         public byte[] SubCap = new byte[0];
 
-        public TPM_GetCapabilityReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_GetCapability; }
+        public TPM_GetCapabilityReq() { Ordinal = AdminCapabilityOrdinals.GetCapability; }
     }
 
     /// <summary>TPM_GetCapabilityOwner (deprecated): owner-authorised read of the flags.</summary>
     public class TPM_GetCapabilityOwnerReq : TPM_ORD_REQ_AUTH1
     {
-        public TPM_GetCapabilityOwnerReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_GetCapabilityOwner; }
+        public TPM_GetCapabilityOwnerReq() { Ordinal = AdminCapabilityOrdinals.GetCapabilityOwner; }
     }
 
     /// <summary>TPM_SetCapability: owner-authorised, or sent with tag RQU_COMMAND under physical presence.</summary>
@@ -47,7 +63,7 @@
         [Sha1]
         public byte[] SetValue = new byte[0];
 
-        public TPM_SetCapabilityReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_SetCapability; }
+        public TPM_SetCapabilityReq() { Ordinal = AdminCapabilityOrdinals.SetCapability; }
     }
 
     public class TPM_GetRandomReq : TPM_ORD_GEN_REQ
@@ -55,7 +71,7 @@
         [Sha1]
         public uint bytesRequested;
 
-        public TPM_GetRandomReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_GetRandom; }
+        public TPM_GetRandomReq() { Ordinal = AdminCapabilityOrdinals.GetRandom; }
     }
 }
 
@@ -68,7 +84,7 @@
         [Sha1]
         public byte[] Resp = new byte[0];
 
-        public TPM_GetCapabilityResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_GetCapability; }
+        public TPM_GetCapabilityResp() { Ordinal = AdminCapabilityOrdinals.GetCapability; }
     }
 
     public class TPM_GetCapabilityOwnerResp : TPM_ORD_RESP_AUTH1
@@ -81,12 +97,12 @@
         [Sha1]
         public uint VolatileFlags;
 
-        public TPM_GetCapabilityOwnerResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_GetCapabilityOwner; }
+        public TPM_GetCapabilityOwnerResp() { Ordinal = AdminCapabilityOrdinals.GetCapabilityOwner; }
     }
 
     public class TPM_SetCapabilityResp : TPM_ORD_RESP_AUTH1
     {
-        public TPM_SetCapabilityResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_SetCapability; }
+        public TPM_SetCapabilityResp() { Ordinal = AdminCapabilityOrdinals.SetCapability; }
     }
 
     public class TPM_GetRandomResp : TPM_ORD_GEN_RESP
@@ -100,6 +116,6 @@
         [Sha1]
         public byte[] RandomBytes = new byte[0];
 
-        public TPM_GetRandomResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_GetRandom; }
+        public TPM_GetRandomResp() { Ordinal = AdminCapabilityOrdinals.GetRandom; }
     }
 }
